Saving a web page leaves the CDO objects behind each capture alive until the garbage collector happens to reach them, and nothing hands them back when the save is over. They sit on the captured page in unmanaged memory, which the collector barely notices, so a run of adds can make the worker process grow well beyond what it needs. Each add should give that memory back as soon as its file is written, and also when the capture fails. File names, file contents, stored rows and messages must stay as they are.

The save path in Button1_Click makes a CDO message and a CDO configuration, has the message fetch the page with CreateMHTMLBody, and then calls GetStream and SaveToFile in a single expression. That is three COM objects per add: the message, the configuration and the stream. The first two live in locals and the third never gets a name at all. None of them is released anywhere between their creation and the insert that follows.

In .NET each of these is a small managed wrapper around an unmanaged object. The collector sees only the wrapper, a few dozen bytes, while the message behind it holds the whole MHTML body and the stream probably holds a serialised copy of it. Since the wrappers put almost no pressure on the managed heap, there is little to trigger a collection, and the unmanaged side waits for a finalizer that may run much later. On a server taking many adds, that is the part of this path whose cost builds up from request to request.

The timing matters as well as the eventual release. Once SaveToFile returns, nothing further needs the captured body: the insert takes only the file name, the relative path, the date, the class and the unit. So the right moment to let go is directly after the file is written and before InsertRss_Details, so that a slow database call does not keep a page's worth of memory occupied for no purpose.

That points to a method of its own for the capture, with a finally block that releases what was created. I considered leaving the code inline and releasing in a finally on the handler, but that would hold everything through the insert, and it would force the three locals out to the top of the handler. A nested try inside the handler would also work, yet the file name would have to be declared outside it and the handler would become harder to follow. A method, SavePageAsMht, that takes the URL and returns the file name gives the objects exactly the lifetime they need.

Forcing a collection after each save is the other obvious remedy, and I reject it. It would make every request in the process pay for one page's cleanup, and it would still depend on finalizers. Marshal.ReleaseComObject is aimed at precisely these three wrappers and costs next to nothing. It needs the System.Runtime.InteropServices import.

The stream has to get a variable, because a wrapper that only exists in the middle of a chained call cannot be released. I release in the order stream, message, configuration, so that the dependent object goes first. COM reference counting would tolerate another order, since the message keeps its own reference to the configuration it was given, but this one is easiest to reason about. One release per object is enough: each wrapper is obtained once in this method and is handed to nobody outside it.

Failures need care, because this path fetches whatever address it is given and some fetches will not succeed. All three locals start as null, and a small ReleaseCom helper skips null. Suppose CreateMHTMLBody throws for an unreachable page. Today the message and configuration are simply abandoned to the finalizer. With the new lines the stream is still null and is skipped, the message and the configuration are released, and the same exception continues to the handler. Nothing in the new method swallows or replaces it, so whatever the handler does with a failed capture stays the same.

For a successful add, say the fetch finishes on 8 March 2024 at 14:30:05.1234567. The present lines read the clock after the fetch and build 20240308-1430051234567.mht, with Files/20240308-1430051234567.mht going to the row. The new lines give the same two strings, because I keep the clock reading after CreateMHTMLBody and do not compute the name in the handler beforehand. That is the reason the method returns the name instead of accepting a path. The folder, the suppress flag and the overwrite option also carry over unchanged. The difference is that all three COM objects are gone by the time InsertRss_Details starts.

The comments have to move with the code. The remark about a single MHTML body and the one about seven fractional digits belong beside the lines they describe, while the remark on the relative Files/ form stays in the handler next to savepath. The summary at the top of the file describes the save sequence, so it should mention the release too.

A test here needs a reachable page and a writable folder, so it is an integration check and not a unit test. It should pin down that an add produces a file whose name matches the one in the row, and that a failing address still surfaces as a failure. For the memory itself, repeating adds of a large page and watching the private bytes of the worker process is the useful check: they should level off instead of climbing between collections. I make no claim about how large the gain is, since that depends on page size and on how often people add pages.

@@ -2,11 +2,13 @@
  * Saves one web page, given by URL, as an MHTML file and records it under a class chosen from the
  * user's unit. Page_Load fills the class list on first load only, with ClassName as the text and
  * ChildID as the value. Button1_Click checks the URL, captures the page through CDO, writes the
- * file, then inserts a detail row through the shared Rss object.
+ * file, then inserts a detail row through the shared Rss object. The COM objects behind a capture
+ * are released as soon as the file is written, before the insert starts.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +40,37 @@
         }
 
     }
+    // Captures the page at url into a new file under Rss\Files\ and returns the file's name. The CDO
+    // objects hold the whole page in unmanaged memory, which the garbage collector does not see, so
+    // they are released here on success and on failure alike. Exceptions go on to the caller.
+    private string SavePageAsMht(string url)
+    {
+        Message objMessage = null;
+        CDO.Configuration cfg = null;
+        ADODB.Stream stream = null;
+        try
+        {
+            objMessage = new MessageClass();
+            cfg = new ConfigurationClass();
+            objMessage.Configuration = cfg;
+            // Fetches the page and builds a single MHTML body; cdoSuppressAll stops CDO from
+            // embedding resources such as images.
+            objMessage.CreateMHTMLBody(url, CdoMHTMLFlags.cdoSuppressAll, "", "");
+            // The name is the time after the fetch to seven fractional-second digits, so separate
+            // adds get separate files.
+            string fileName = System.DateTime.Now.ToString("yyyyMMdd-HHmmssfffffff") + ".mht";
+            string shortFilePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Rss\Files\";
+            stream = objMessage.GetStream();
+            stream.SaveToFile(shortFilePath + fileName, ADODB.SaveOptionsEnum.adSaveCreateOverWrite);
+            return fileName;
+        }
+        finally
+        {
+            ReleaseCom(stream);
+            ReleaseCom(objMessage);
+            ReleaseCom(cfg);
+        }
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (this.TextBox1.Text == "")
@@ -63,19 +96,9 @@
             // 14:30 is dated midnight of that day.
             PubDate = DateTime.Parse(dataTime);
             int classID = int.Parse(ddlClassName.SelectedValue.ToString());
-            Message objMessage = new MessageClass();
-            CDO.Configuration cfg = new ConfigurationClass();
-            objMessage.Configuration = cfg;
-            // Fetches the page and builds a single MHTML body; cdoSuppressAll stops CDO from
-            // embedding resources such as images.
-            objMessage.CreateMHTMLBody(link, CdoMHTMLFlags.cdoSuppressAll, "", "");
-            dt = System.DateTime.Now;
-            // The name is the current time to seven fractional-second digits, so separate adds get
-            // separate files; savepath keeps the relative Files/ form for the database row.
-            string fileName = dt.ToString("yyyyMMdd-HHmmssfffffff") + ".mht";
-            string shortFilePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Rss\Files\";
+            string fileName = SavePageAsMht(link);
+            // savepath keeps the relative Files/ form for the database row.
             string savepath = @"Files/" + fileName;
-            objMessage.GetStream().SaveToFile(shortFilePath + fileName, ADODB.SaveOptionsEnum.adSaveCreateOverWrite);
             rb.InsertRss_Details("0", fileName, "独立的页面", PubDate, savepath, classID, Units);
             ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('添加成功！')</script>");
             TextBox1.Text = "";
@@ -89,6 +112,14 @@
             TextBox1.Focus();
         }
     }
+    // Lets go of one COM object at once; null means the capture failed before it was created.
+    private static void ReleaseCom(object comObject)
+    {
+        if (comObject != null)
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
     }
